The sent packages list gives no direct way to show that a package's validity period has ended; a view only gets the raw end date and must compare it itself. Offer a bindable IsExpired on the item that is announced whenever the end date is assigned, so rows can mark lapsed packages.

ValidUntilUtc is a plain bindable property today: its setter stores the date through SetProperty, and nothing nearby says whether that date has passed. A row that wants to grey out a lapsed package has to bring its own comparison, and must remember that the value is UTC. With the clock at 12:00 UTC on 10 March and an end date of 11:59 the same day, the item offers only the date; with the new property it also answers true.

I want the answer on the item, next to IsSelected, because it depends on nothing but the item's own end date and the clock. It is computed on each read. Storing it in a field when the date arrives would be simpler to notify, but it would freeze an answer that time alone can change. A converter in the view would work too, yet each view would need it, and a test would have to go through the UI.

The comparison is less-than-or-equal, so an end date of exactly 12:00 at 12:00 counts as expired, while 12:01 does not. A package with no end date never expires: comparing a null DateTime? gives false, so no separate check is needed. The start date plays no part; a package that is not yet valid is not expired.

The setter has to announce IsExpired as well, since the properties tab assigns ValidUntilUtc on the item after saving. I raise it on every assignment, not only when the date differs, because assigning the same date later can still mean a different answer. Listeners therefore see one extra notification per assignment. Nothing fires at the moment the period ends, so an untouched row stays as it was until the next assignment or read; a timer per row seems too much for this. Tests should pin a past, a future and a null end date, plus the notification when an equal date is assigned again.

@@ -87,7 +87,17 @@
 
         public DateTime? ValidFromUtc { get => _validFromUtc; set => SetProperty(ref _validFromUtc, value); }
 
-        public DateTime? ValidUntilUtc { get => _validUntilUtc; set => SetProperty(ref _validUntilUtc, value); }
+        public DateTime? ValidUntilUtc
+        {
+            get => _validUntilUtc;
+            set
+            {
+                SetProperty(ref _validUntilUtc, value);
+                // Raised even when the date is unchanged: IsExpired also depends on the clock, so
+                // the same date can give another answer than it did before.
+                RaisePropertyChanged(nameof(IsExpired));
+            }
+        }
 
         public string ClassificationId { get => _classificationId; set => SetProperty(ref _classificationId, value); }
 
@@ -106,6 +116,13 @@
             ClassificationId = ClassificationId,
             ClassificationName = ClassificationName
         };
+
+        /// <summary>
+        /// True once ValidUntilUtc has been reached; a package without an end date never expires.
+        /// It is evaluated on each read, and no notification is raised at the moment the period
+        /// ends, only when ValidUntilUtc is set.
+        /// </summary>
+        public bool IsExpired => ValidUntilUtc <= DateTime.UtcNow;
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
